The result screen's step handling is hard to trust. In a limitless game, finishing the lala panel hides it and goes to rank, but the screen still records itself as being on the lala panel, so another advance asks for the rank scene again. Normal and raid games skip the lala panel by pretending to finish it, and panel switching is repeated in every branch. The recorded step should always match what is on screen, and limitless games should go to rank only once. Panel order in normal and raid games must stay as it is.

The result screen is a three-step sequence, and `_State` is supposed to say which step it is on. For normal and raid games that holds. For limitless games it does not: `NextState` hides the lala panel, calls `GotoRank(true)` and leaves `_State` at `LALA`. From then on the field claims a panel that has just been switched off, and the comment on the field has to explain the exception.

The stale value has a consequence. `NextState` is public, and both the lala panel and the reward panel call it on the HUD when they are done. If the lala panel's call arrives twice, through a quick second press or a callback still pending, the second call finds `_State == ESTATE.LALA`, passes the same test and asks for the rank scene again. Whether the UI manager tolerates two requests is something I would still have to check, but this screen should not depend on it.

The second awkward point is how the sequence begins. For normal and raid games `Start` sets `_State` to `LALA` and immediately calls `NextState`, relying on the side effect that this hides the lala panel and picks the next one. It works, but a reader needs the comment to see that the call means "skip the lala panel" rather than "the player finished it". Opening the right first panel is a different request from advancing, and the code should say so.

The third is that each transition does everything itself. Inside `NextState` every branch that opens a panel assigns `_State`, toggles panel objects one at a time and then fills the panel it has opened. The block that opens the info panel appears twice, once after the lala step and once after the reward step. The limitless branch is the one that forgot the assignment, which is the kind of slip this layout invites.

So I split the job into two questions: where does the screen go next, and how does it get there. `GetNextState` answers the first and changes nothing. `ChangeState` answers the second: it records the step, shows the matching panel through `ShowPanel`, and runs whatever that step needs on entry. `NextState` keeps its name and signature and becomes a short combination of the two, so the panels that call it need no change.

The limitless hand-over becomes a real step, `RANK`, added at the end of the enum so the existing members keep their values. Entering it hides all three panels and calls `GotoRank(true)`. `GetNextState` returns the current step for anything that has no successor, and `NextState` returns early when the answer equals `_State`. That covers `RANK` and `INFO` with one rule, so the info panel ignores further calls exactly as it does now.

A smaller fix would be to add a boolean in the limitless branch saying that rank was already requested, or to set `_State` to `INFO` there. The boolean would be a second piece of state to keep in step with the first, and `INFO` would be another false claim, since the info panel is not open at that point. Either would stop the repeat, but neither would make the field truthful, and the skip in `Start` would stay as it is.

Take a limitless game with two calls to `NextState`. Under the present lines the first hides the lala panel and calls `GotoRank(true)` with `_State` still `LALA`; the second does the same again, giving two rank requests. Under the new lines the first call gets `RANK` from `GetNextState`, records it and makes the request. The second gets `RANK` back, sees that it equals `_State` and returns, so there is one request.

Now take a normal game with `bMissionClear` true. Today `Start` goes from `LALA` to `REWARD` by way of `NextState`, the next call opens the info panel, and a third does nothing. In the new form `GetFirstResultState` returns `REWARD` and `Start` passes that to `ChangeState`, which shows the reward panel and calls `SetReward(this)`. The next call yields `INFO`, and a third still does nothing. With `bMissionClear` false, or in a raid game, the first state is `INFO` both before and after.

Order within a transition matters a little. `_State` is recorded before the entry action runs, because `SetReward` receives the HUD and could in principle call `NextState` straight away; it must then find `REWARD`, as it does now. The old panel is also hidden before the new one is filled. `ShowPanel` sets all three objects every time, so a panel that is already off is simply told to be off again, and the lala, reward, info sequence matches the one `Awake` uses today.

`Awake` can use the same path. Entering `LALA` has no entry action, so `ChangeState(ESTATE.LALA)` there records the step and shows only the lala panel, which is what the three separate calls do. It touches neither the game result nor the mode, which matters because the result is only read later, in `Start`. With the step recorded in `Awake`, the assignment in `Start` has nothing left to do, and `ChangeState` becomes the only method that writes `_State`.

The mode test is a long chain through the app singleton, repeated for each comparison. I put it behind `IsGameMode`, which performs the same comparison against the current game on every call. I prefer that to a copy held in a field, because a copy would raise the question of when it is taken. A mode other than the three that `Start` tests keeps its present treatment: the lala panel stays open, and advancing from it leads to the info panel.

Several comments become wrong and have to move with the code. The field's note about staying `LALA` in limitless games no longer applies, the explanation beside the skip in `Start` describes a trick that is gone, and the summary on `NextState` must mention that `RANK` is final. The file header should also say that limitless games finish with a hand-over rather than with a panel.

A test should pin the sequences rather than the helpers. A limitless game advanced twice asks for rank exactly once and ends with no panel active. A cleared normal game opens on reward, then info, then stays there. A failed normal game and a raid game both open on info, even if the raid was cleared, because the reward step also requires normal mode. After each move exactly one panel is active, except after the hand-over to rank, when none is.

@@ -1,9 +1,11 @@
 /*
  * Runs the post-game result screen as a small state machine over a lala panel, a reward panel and
- * an info panel, advanced by NextState. Start reads the game result and the mode. Normal and raid
- * games leave the lala panel at once and set the map title. Limitless games keep the lala panel
- * and show a text chosen by the number of dead humans. Button handlers and OnABB route onward to
- * rank, lobby, replay or quit through the UI manager.
+ * an info panel. GetNextState decides which step follows, ChangeState carries the move out, and
+ * NextState joins the two for the panels. Start reads the game result and the mode. Normal and
+ * raid games open directly on the reward or info panel and set the map title. Limitless games
+ * keep the lala panel, show a text chosen by the number of dead humans, and finish by handing
+ * over to rank. Button handlers and OnABB route onward to lobby, replay or quit through the UI
+ * manager.
  */
 using UnityEngine;
 
@@ -22,11 +24,13 @@
 	enum ESTATE{
 		LALA,
 		REWARD,
-		INFO
-	}
-	/// <summary>
-	/// This holds the current panel. It stays LALA in limitless games, because NextState there
-	/// moves to rank without changing it.
+		INFO,
+		// The screen has handed over to rank and shows none of its panels.
+		RANK
+	}
+	/// <summary>
+	/// This holds the current step and always matches the panel on screen. Only ChangeState
+	/// writes it.
 	/// </summary>
 	ESTATE _State;
 
@@ -40,13 +44,20 @@
 	
 	[SerializeField] private GameObject _KamcordBtn;
 	ZBGameResult _GameResult;
+
+	/// <summary>
+	/// The mode of the current game decides which steps the screen goes through.
+	/// </summary>
+	private bool IsGameMode(EZBGAMEMODE mode)
+	{
+		return ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode == mode;
+	}
 	
 	protected override void Awake()
 	{
 		base.Awake();
-		_ResultLala.gameObject.SetActive(true);
-		_ResultReward.gameObject.SetActive(false);
-		_ResultInfo.gameObject.SetActive(false);
+		// Every mode begins here. Start moves normal and raid games on to their first panel.
+		ChangeState(ESTATE.LALA);
 
 		// The button is shown only when Kamcord reports it is enabled and the recording option is
 		// on.
@@ -57,12 +68,11 @@
 	{
 		base.Start();
 		_GameResult = ZBSingletonObj<ZBApp>.Instance.GameData.GameResult;
-		_State = ESTATE.LALA;
-		if (ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode == EZBGAMEMODE.E_NORMAL)
-		{
-			// This is called while _State is still LALA, so it hides the lala panel and moves
-			// straight on to the reward or info panel.
-			NextState();
+		if (IsGameMode(EZBGAMEMODE.E_NORMAL))
+		{
+			// There is no lala text in this mode, so the screen opens on the reward panel after a
+			// cleared mission and on the info panel otherwise.
+			ChangeState(GetFirstResultState());
 			
 			_ResulTitle.gameObject.SetActive(true);
 			_ResulTitleLM.SetActive(false);
@@ -71,9 +81,10 @@
 			ZBMapInfo _mapInfo =  ZBMapInfoTable.GetMapInfo(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID);
 			if(_mapInfo != null)
 			_ResulTitle.SetTitle(ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult, _mapInfo.CityName);
-		}else if (ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode == EZBGAMEMODE.E_RAID)
-		{
-			NextState();
+		}else if (IsGameMode(EZBGAMEMODE.E_RAID))
+		{
+			// Raid games have no reward step, so this always opens the info panel.
+			ChangeState(GetFirstResultState());
 
 			_ResulTitle.gameObject.SetActive(true);
 			_ResulTitleLM.SetActive(false);
@@ -81,8 +92,9 @@
 			ZBMapRaidInfo _mapInfo =  ZBMapInfoTable.GetMapRaidInfo(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID);
 			if(_mapInfo != null)
 			_ResulTitle.SetTitle(ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult, _mapInfo.MapRaidName);
-		}else if (ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode == EZBGAMEMODE.E_LIMITLESS)
-		{
+		}else if (IsGameMode(EZBGAMEMODE.E_LIMITLESS))
+		{
+			// The lala panel opened in Awake stays up until it calls NextState.
 			_ResulTitle.gameObject.SetActive(false);
 			_ResulTitleLM.SetActive(true);
 
@@ -121,46 +133,83 @@
 	}
 
 	/// <summary>
-	/// Only LALA and REWARD advance. LALA goes to rank in limitless mode, to REWARD when a normal
-	/// game's mission was cleared, and to INFO otherwise. REWARD always goes to INFO, and calls
-	/// made in INFO do nothing.
+	/// The lala and reward panels call this when they are done. Only LALA and REWARD advance.
+	/// INFO and RANK are final, so calls made there do nothing.
 	/// </summary>
 	public void NextState()
 	{
-		if (_State == ESTATE.LALA)
-		{
-			_ResultLala.gameObject.SetActive(false);
-
-			if (ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode == EZBGAMEMODE.E_LIMITLESS){
-				ZBSingletonObj<ZBUIManager>.Instance.GotoRank(true);			
-			}
-			else{
-				bool bGetReward = (ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode == EZBGAMEMODE.E_NORMAL &&
-				                   _GameResult.bMissionClear);
-				
-				if (bGetReward)
-				{
-					_State = ESTATE.REWARD;
-					_ResultReward.gameObject.SetActive(true);
-					_ResultReward.SetReward(this);
-					
-				}
-				else
-				{
-					_State = ESTATE.INFO;
-					_ResultInfo.gameObject.SetActive(true);
-					_ResultInfo.SetResultInfo();
-				}
-			}
-			
-			
-		}
-		else if (_State == ESTATE.REWARD)
-		{
-			_State = ESTATE.INFO;
-			_ResultReward.gameObject.SetActive(false);
-			_ResultInfo.gameObject.SetActive(true);
+		ESTATE next = GetNextState();
+		if (next == _State)
+			return;
+
+		ChangeState(next);
+	}
+
+	/// <summary>
+	/// This only decides and changes nothing. LALA goes to RANK in limitless mode and to the first
+	/// result panel otherwise. REWARD always goes to INFO. A final step returns itself.
+	/// </summary>
+	private ESTATE GetNextState()
+	{
+		switch (_State)
+		{
+		case ESTATE.LALA:
+			if (IsGameMode(EZBGAMEMODE.E_LIMITLESS))
+				return ESTATE.RANK;
+			return GetFirstResultState();
+
+		case ESTATE.REWARD:
+			return ESTATE.INFO;
+
+		default:
+			return _State;
+		}
+	}
+
+	/// <summary>
+	/// The reward panel is shown only when a normal game's mission was cleared.
+	/// </summary>
+	private ESTATE GetFirstResultState()
+	{
+		bool bGetReward = (IsGameMode(EZBGAMEMODE.E_NORMAL) &&
+		                   _GameResult.bMissionClear);
+
+		return bGetReward ? ESTATE.REWARD : ESTATE.INFO;
+	}
+
+	/// <summary>
+	/// Shows the panel that belongs to the step and hides the others. RANK has no panel, so it
+	/// hides all three.
+	/// </summary>
+	private void ShowPanel(ESTATE state)
+	{
+		_ResultLala.gameObject.SetActive(state == ESTATE.LALA);
+		_ResultReward.gameObject.SetActive(state == ESTATE.REWARD);
+		_ResultInfo.gameObject.SetActive(state == ESTATE.INFO);
+	}
+
+	/// <summary>
+	/// Enters a step. _State is set first, so a panel that calls NextState while it is being
+	/// filled already advances from the new step.
+	/// </summary>
+	private void ChangeState(ESTATE state)
+	{
+		_State = state;
+		ShowPanel(state);
+
+		switch (state)
+		{
+		case ESTATE.REWARD:
+			_ResultReward.SetReward(this);
+			break;
+
+		case ESTATE.INFO:
 			_ResultInfo.SetResultInfo();
+			break;
+
+		case ESTATE.RANK:
+			ZBSingletonObj<ZBUIManager>.Instance.GotoRank(true);
+			break;
 		}
 		
 	}
